An OTDR trace saved as TRACE.SOR or trace.Sor is not read as a trace. It goes to the .tpd/.tpdx parser and fails with "Not parsed", because the extension check is case-sensitive. Instruments and file systems often produce upper-case names, so ".sor" should be recognised in any letter case.

The program picks its reader by comparing `Path.GetExtension(file)` with `==` against ".sor". That comparison is ordinal and case-sensitive, and the comment above it says so. Any file whose extension is spelled differently, such as ".SOR" or ".Sor", is handed to `TPDFileParser.Parse`. That parser cannot read an OTDR trace, so the user gets "Not parsed:" followed by whatever `TPDError` the parser reports, and exit code 1. The file is a perfectly good trace. Upper-case extensions are common on files copied from instruments or FAT-formatted media, so this is an input the tool should accept.

The fix belongs at the extension test itself. I could lower-case the extension first, but `ToLower` depends on the current culture unless I reach for `ToLowerInvariant`. `string.Equals` with `StringComparison.OrdinalIgnoreCase` states the intent directly and allocates nothing. `StringComparison` lives in `System`, which is already imported. I keep the rest of the dispatch as it is. Every extension that is not some casing of ".sor" still goes to the TPD parser, so the later comment ("Every other extension, and a path with no extension, reaches this parser") stays true. The .tpd/.tpdx side never depended on case, because it is simply the fallback.

Two comments become false and need mending. One is the inline note that ".SOR" goes to the TPD parser. The other is the file header, which describes the dispatch as ".sor" only. I reword both to say the letter case is ignored.

For examples: "TRACE.SOR" today yields ".SOR", fails the `==` test, and ends in the TPD parser's error with exit 1. Afterwards it is loaded through `SORTestResult.Load` and prints the four trace lines with exit 0. "trace.sor" behaves exactly as before. "result.TPDX" and a name with no extension still reach `TPDFileParser.Parse` unchanged. A test should pin down that ".SOR", ".Sor" and ".sor" all take the SOR path. It should also check that something like "x.sorx" or "x.so" does not, because `GetExtension` returns the whole last extension and the comparison stays exact apart from case.

@@ -1,9 +1,9 @@
 /*
  * Takes one file path from the command line and chooses a reader by its extension:
- * SORTestResult.Load for ".sor" and TPDFileParser.Parse for anything else. On success it prints
- * four lines: test type, label, time and verdict. A file that does not parse writes the reader's
- * error code to standard error instead. For the TPD path, Verdict takes the verdict from whichever
- * per-type part of the result is set.
+ * SORTestResult.Load for ".sor" (in any letter case) and TPDFileParser.Parse for anything else.
+ * On success it prints four lines: test type, label, time and verdict. A file that does not parse
+ * writes the reader's error code to standard error instead. For the TPD path, Verdict takes the
+ * verdict from whichever per-type part of the result is set.
  */
 using System;
 using System.IO;
@@ -31,9 +31,9 @@
             }
 
             string file = args[0];
-            // The comparison is ordinal and case-sensitive, so a file ending in ".SOR" goes to the
-            // TPD parser below.
-            if (Path.GetExtension(file) == ".sor")
+            // The comparison is ordinal but ignores letter case, so a file ending in ".SOR" or
+            // ".Sor" is read as an OTDR trace just like one ending in ".sor".
+            if (string.Equals(Path.GetExtension(file), ".sor", StringComparison.OrdinalIgnoreCase))
             {
                 var sor = new SORTestResult();
                 SORError sorError = sor.Load(file);
